DeleteExpiredCaptures only looks at files directly inside the parent folder, so expired captures stored in its subfolders are never removed and keep using disk space. Let callers choose to include subfolders in the cleanup, while existing calls keep cleaning the top level only.

DeleteExpiredCaptures collects its candidates with Directory.GetFiles(parentFolder, mask), and that two-argument form lists only the files directly in parentFolder. The summary says the same. If captures are sorted into subfolders, for example one per day or per source, the age rule never gets to see them, and the caller has no argument with which to ask for more. The cause is purely the listing step; what happens to each listed file does not depend on its depth, since the loop builds a FileInfo from the path it is given.

The framework already has a type for this choice, SearchOption in System.IO, and GetFiles accepts it as a third argument. I prefer it to a bool because the call reads clearly. I also prefer an additional overload to an optional parameter: the three-argument signature stays in place, so assemblies already compiled against it still bind. That signature simply passes TopDirectoryOnly, which is what the two-argument GetFiles does. Removing whole subfolders instead would be too coarse, because a folder can hold both fresh and expired files.

Take a parentFolder containing old.cap and day1\older.cap, with mask *.cap and 7 days to keep. Today the listing returns only old.cap, so older.cap is never considered. With AllDirectories it returns both paths, and each goes through the same loop. With three arguments the result is still old.cap alone. A numDaysToKeep of 0 still deletes nothing in either form, because the check on it comes first in the longer overload.

Two consequences belong in the summary. Subfolders emptied by the cleanup stay, as only files are deleted. And a recursive listing throws if some subfolder cannot be read; as the array is filled before the loop starts, nothing has been deleted at that point. I leave that exception to the caller rather than hide a partial cleanup. A test should pin down that a nested expired file survives the three-argument call, goes away with AllDirectories, and that a fresh nested file is kept.

@@ -309,6 +309,18 @@
         /// </summary>
         public static void DeleteExpiredCaptures(string parentFolder, string mask, int numDaysToKeep)
         {
+            DeleteExpiredCaptures(parentFolder, mask, numDaysToKeep, SearchOption.TopDirectoryOnly);
+        }
+
+        /// <summary>
+        /// Works like the overload above, but searchOption decides whether files in subfolders of
+        /// parentFolder are cleaned as well. Only files are deleted, so a subfolder that ends up
+        /// empty is kept. With AllDirectories, a subfolder that cannot be read makes the search
+        /// throw before any file is deleted.
+        /// </summary>
+        public static void DeleteExpiredCaptures(string parentFolder, string mask, int numDaysToKeep,
+            SearchOption searchOption)
+        {
             if (numDaysToKeep <= 0)
             {
                 return;
@@ -319,7 +331,8 @@
 
             Logger.LogDomInfo("Cleaning snapshot files created before {0}", dt);
 
-            string[] files = Directory.GetFiles(parentFolder, mask);
+            // The whole list is built before the loop, so deleting files does not disturb the search.
+            string[] files = Directory.GetFiles(parentFolder, mask, searchOption);
             foreach (string file in files)
             {
                 FileInfo fInfo = new FileInfo(file);
